Reading a container leniently can silently return corrupt items. When a section ID is unknown, the reader carries on from the middle of that section's data and treats whatever byte comes next as another section ID. A lenient read should return only what was reliably read before the unknown section, and its warning should say how many sections were left unread. Strict reads and the stored format must stay as they are.

The loop in Read takes an ID byte, looks up the registered section and lets it consume its own payload. Nothing in the stream says how long a payload is, so the only thing that can move the position to the next ID is the section's own Read. When the ID is unknown and lenient is set, the code traces a warning and goes round again, although the position is still at the start of the unknown payload. The next ReadByte therefore returns a payload byte, not an ID.

Take a count of 3, with sections 1 and 2 registered and 9 not. After the count come 1 and its payload, then 9 with payload bytes 2 and 5, then 2 with its payload. Today section 1 loads, 9 is traced, and the third pass reads the payload byte 2 as an ID. Section 2 then starts parsing at the 5, so it either fills the item with nonsense or fails in some unrelated way. With the new behaviour section 1 loads, reading stops at 9, and the warning says 1 more section is unread. If the unknown section is the last one, as in a count of 2 with IDs 1 and 9, the item comes out the same as now and the warning reports 0 remaining.

Stopping is the only safe choice with the data available. Storing a length before each payload would allow a true skip, but it would change the format and break existing files. Scanning ahead for a byte that matches a registered ID is the same guess the loop makes now, because any payload byte can look like an ID. There is one cost: an unknown section with an empty payload happens to be skipped correctly today, and the known sections after it will no longer be loaded. The reader has no way to recognise that case, so I accept the loss and make the warning state how much was left.

The strict path keeps its FormatException with the same message, and the lenient warning still begins with that message, so anything matching on its start keeps working. Codecs such as LineFeatureCodec and SectionedAnnotFormat register sections under byte IDs and need no change. The stream is left just after the unknown ID, so a lenient caller cannot go on to read whatever follows the container. That is already true in practice, but it deserves a sentence in the documentation of Read, next to the meaning of lenient.

A test should build a stream whose unknown section has a payload starting with a registered ID, read it leniently, and check that the earlier section is applied and the later one is never invoked. A second should read the same bytes strictly and expect the FormatException. A third, with the unknown section last, should confirm that everything before it is kept.

@@ -116,6 +116,13 @@
             }
         }
             
+        /// <summary>
+        /// Reads one item. An unknown section ID raises a FormatException unless lenient is set.
+        /// With lenient set, reading stops at the first unknown section, and the returned item
+        /// holds only what the sections before it filled in. The stream is then left just after
+        /// the unknown ID byte, not at the end of the item, so nothing stored behind the item can
+        /// be read from that position.
+        /// </summary>
         public TItem Read(Stream stream, bool lenient = false)
         {
             var tagBuffer = new byte[Tag.Length];
@@ -134,8 +141,8 @@
 
             // Sections are applied in stream order, not registration order. Each section's Read
             // must consume exactly its own payload, because no length is stored to locate the next
-            // ID byte. With lenient set, an unknown ID is only traced, and the next byte is read
-            // as the following section ID.
+            // ID byte. For the same reason the payload of an unknown section cannot be skipped, so
+            // a lenient read has to stop there instead of taking payload bytes for section IDs.
             var sectionCount = SerializationUtils.ReadByte(stream);
             for (var i = 0; i < sectionCount; ++i)
             {
@@ -144,19 +151,18 @@
                 if (section == null)
                 {
                     var message = "Unknown section ID: " + sectionId;
-                    if (lenient)
-                    {
-                        System.Diagnostics.Trace.TraceWarning(message); 
-                    }
-                    else
+                    if (!lenient)
                     {
                         throw new FormatException(message);
                     }
+
+                    var unreadCount = sectionCount - i - 1;
+                    System.Diagnostics.Trace.TraceWarning(
+                        message + "; stopped reading with " + unreadCount + " more section(s) unread");
+                    break;
                 }
-                else
-                {
-                    section.Read(stream, item);
-                }
+
+                section.Read(stream, item);
             }
 
             return item;
